The gameplay tests spell out the same few steps by hand in many places. Pressing a button on the player's pad is a full three-argument input call every time. Playing bars until something happens is a fresh counted loop in each test, twice with the same sixteen-bar search for a bar widget. The scenario gets lost in this plumbing, and a slip in one copy is easy to miss. Please have each of these steps described once and used throughout, with every bar limit, stop condition, order of steps and assertion exactly as today.

Several of the tests here drive the game in the same two ways. They press a button, which means calling InputHandler.ProcessInput with player, a Pad holding that button and an empty Pad, and they let bars of music pass by calling Bar in a loop until some state is reached. Neither step has a name of its own, so each test writes it out again.

The press is the simpler case. ActivateEveryElement does it for DPadRight and for Back, BackActivatesAnElementOnce does it twice in a row for Back, and the tutorial test does it four times for A. Only the button ever varies. The player and the empty pad that accompanies it are noise, and a swapped pair of pads in one copy would compile without complaint, since both are GamePadState values.

The loops are the larger part. Each one counts bars up to a limit, checks a condition before every bar, calls Bar first in the body and then does something that belongs to the test. The section test has a limit of 200 and stops once an EndOfLevelScreen is present, and the tutorial test has limits of 8 and 16 and watches activatedElements. Two more tests start from a null BarWidget and play up to 16 bars until a search turns one up.

I want three small private helpers beside Bar. Press takes a button and makes the input call. PlayBars takes a limit, a done condition and an action to run after each bar. PlayUntilFound sits on top of PlayBars and returns the widget that a given search finds, so the limit of 16 for those two searches lives in one place.

The alternative that suggests itself for the widget search is to pass only a predicate and fix the collection inside the helper. That would be wrong here. One test flattens GameplayScreen.jammerUI.channelBarWidgets, the other looks through GameplayScreen.jammerUI.barWidgets, and I cannot assume the two hold the same widgets in the same order. Passing the whole search as a function keeps each test on the collection it reads today, and the search still runs afresh after every bar.

The point that needs care is the sense of the condition. The present loops say when to go on, while PlayBars says when to stop, so each condition has to be negated exactly. Going on while activatedElements == 0 becomes done when it is != 0, and going on while it is < 2 becomes done when it is >= 2. The section loop already negates its check for the end screen, so there the negation simply disappears.

Take the second tutorial loop with activatedElements at 1. At present 1 < 2 holds, so a bar is played, A is pressed and the elements are activated. With the helper, 1 >= 2 is false, so done does not hold and the same three things happen in the same order. If the count is then 2, the present condition 2 < 2 is false and the loop ends; 2 >= 2 is true and PlayBars ends at the same moment, with no extra bar.

The widget search is the other one worth working through. Suppose the search first succeeds after the third bar. Today the variable is null before bars one, two and three, and the loop stops before a fourth. PlayUntilFound also starts from null, asks PlayBars to stop once the variable is not null, and so plays three bars and returns that widget. If nothing turns up, both play 16 bars and leave null behind, and the test then fails when it uses the widget, as it does now. I am leaving that alone, because a new assertion there would be a different change from the one asked for.

Order inside each bar matters as well. The bar has to pass before the test reacts to it, since an element can only be activated once it has come in. PlayBars therefore calls Bar and only then the action. In the section test the action activates the elements and then records a changed section; in the second tutorial loop it presses A before activating, because that test is about a press made while playing not being left over to confirm the next panel.

A few loops stay as they are. The four-panel loop in the tutorial asserts after each bar and has no condition to stop on, and the plain eight bars after the fifth A press neither wait for anything nor do anything in between. Forcing them through PlayBars would mean passing a condition that is never true or an action that does nothing, which reads worse than a bare for. They gain only the shorter press.

Nothing outside should notice. The tests in GameRulesTests call GameplayTests.Play and GameplayTests.Pad and read GameplayTests.player, and I touch none of those; that code also calls InputHandler.ProcessInput itself, which goes on working. The new helpers are private, so they add nothing for other tests to depend on. If those tests want the short press later, widening its access is a separate decision.

No new test is called for, because the behaviour under test does not move. What pins this down is the existing assertions: activatedElements rising by exactly one after two Back presses, the played sections matching the play list in order, tutorialAPressed being true or false at each stage, and the count of 2 at the end of the tutorial. A wrongly negated condition would probably show up at once, since a loop that stops before its first bar leaves the widget null or the sections unplayed, and all of those assertions stay word for word.

@@ -37,6 +37,38 @@
             Frame(MusicTimer.barDuration * 1.5);
         }
 
+        /// <summary>
+        /// Plays bars until done holds, which is checked before each bar, but no more than limit;
+        /// afterBar runs after each bar played.
+        /// </summary>
+        static void PlayBars(int limit, Func<bool> done, Action afterBar)
+        {
+            for (int bar = 0; bar < limit && !done(); bar++)
+            {
+                Bar();
+                afterBar();
+            }
+        }
+
+        /// <summary>
+        /// Plays bars until find, run after each one, returns a bar widget; null when sixteen bars
+        /// bring none.
+        /// </summary>
+        static BarWidget PlayUntilFound(Func<BarWidget> find)
+        {
+            BarWidget bar = null;
+            PlayBars(16, () => bar != null, () => bar = find());
+            return bar;
+        }
+
+        /// <summary>
+        /// One press of button on the player's pad.
+        /// </summary>
+        static void Press(Buttons button)
+        {
+            InputHandler.ProcessInput(player, Pad(button), Pad());
+        }
+
         static void Clear()
         {
             foreach (GameScreen screen in Manager.GetScreens())
@@ -94,9 +126,9 @@
                 if (element != null && !element.activated && bar != null)
                 {
                     while (p.currentChannel != lane)
-                        InputHandler.ProcessInput(player, Pad(Buttons.DPadRight), Pad());
+                        Press(Buttons.DPadRight);
                     p.currentBarWidget = bar;
-                    InputHandler.ProcessInput(player, Pad(Buttons.Back), Pad());
+                    Press(Buttons.Back);
                 }
             }
         }
@@ -110,17 +142,12 @@
         {
             Play(1, PlayMode.casual, screen =>
             {
-                BarWidget bar = null;
-                for (int i = 0; i < 16 && bar == null; i++)
-                {
-                    Bar();
-                    bar = GameplayScreen.jammerUI.channelBarWidgets.SelectMany(w => w).FirstOrDefault(b => b.inUse && !b.element.activated);
-                }
+                BarWidget bar = PlayUntilFound(() => GameplayScreen.jammerUI.channelBarWidgets.SelectMany(w => w).FirstOrDefault(b => b.inUse && !b.element.activated));
                 screen.players[player].currentBarWidget = bar;
                 int before = screen.musicAI.currentSection.activatedElements;
 
-                InputHandler.ProcessInput(player, Pad(Buttons.Back), Pad());
-                InputHandler.ProcessInput(player, Pad(Buttons.Back), Pad());
+                Press(Buttons.Back);
+                Press(Buttons.Back);
 
                 Assert.True(bar.element.activated);
                 Assert.Equal(before + 1, screen.musicAI.currentSection.activatedElements);
@@ -139,13 +166,12 @@
             {
                 JamLevel level = screen.musicAI.currentLevel;
                 var played = new System.Collections.Generic.List<JamSection> { screen.musicAI.currentSection };
-                for (int bar = 0; bar < 200 && !Manager.GetScreens().OfType<EndOfLevelScreen>().Any(); bar++)
-                {
-                    Bar();
+                PlayBars(200, () => Manager.GetScreens().OfType<EndOfLevelScreen>().Any(), () =>
+                {
                     ActivateEveryElement(screen);
                     if (screen.musicAI.currentSection != played.Last())
                         played.Add(screen.musicAI.currentSection);
-                }
+                });
 
                 Assert.Equal(level.sectionPlayList.Select(i => level.sections[i]), played);
                 Assert.IsType<EndOfLevelScreen>(Manager.GetScreens().Last());
@@ -186,11 +212,11 @@
             {
                 for (int panel = 0; panel < 4; panel++)
                 {
-                    InputHandler.ProcessInput(player, Pad(Buttons.A), Pad());
+                    Press(Buttons.A);
                     Bar();
                     Assert.False(InputHandler.tutorialAPressed);
                 }
-                InputHandler.ProcessInput(player, Pad(Buttons.A), Pad());
+                Press(Buttons.A);
                 for (int bar = 0; bar < 8; bar++)
                     Bar();
 
@@ -199,21 +225,16 @@
 
                 // The two activation panels end on an activation; a press made while playing is
                 // not left over to confirm the next panel, which waits for A.
-                for (int bar = 0; bar < 8 && screen.musicAI.currentSection.activatedElements == 0; bar++)
-                {
-                    Bar();
+                PlayBars(8, () => screen.musicAI.currentSection.activatedElements != 0, () => ActivateEveryElement(screen));
+                Bar();
+                Assert.False(InputHandler.tutorialAPressed);
+
+                Press(Buttons.A);
+                PlayBars(16, () => screen.musicAI.currentSection.activatedElements >= 2, () =>
+                {
+                    Press(Buttons.A);
                     ActivateEveryElement(screen);
-                }
-                Bar();
-                Assert.False(InputHandler.tutorialAPressed);
-
-                InputHandler.ProcessInput(player, Pad(Buttons.A), Pad());
-                for (int bar = 0; bar < 16 && screen.musicAI.currentSection.activatedElements < 2; bar++)
-                {
-                    Bar();
-                    InputHandler.ProcessInput(player, Pad(Buttons.A), Pad());
-                    ActivateEveryElement(screen);
-                }
+                });
                 Assert.Equal(2, screen.musicAI.currentSection.activatedElements);
                 Bar();
                 Assert.False(InputHandler.tutorialAPressed);
@@ -260,12 +281,7 @@
         {
             Play(1, PlayMode.casual, screen =>
             {
-                BarWidget bar = null;
-                for (int i = 0; i < 16 && bar == null; i++)
-                {
-                    Bar();
-                    bar = GameplayScreen.jammerUI.barWidgets.FirstOrDefault(b => b.inUse && b.barCountdown == 0);
-                }
+                BarWidget bar = PlayUntilFound(() => GameplayScreen.jammerUI.barWidgets.FirstOrDefault(b => b.inUse && b.barCountdown == 0));
                 bar.StartDespawn();
                 bar.panelModel.alpha = 0;
                 bar.lifespan = 1;
